In the settings inspector, the captions from the sound section to the end of the asset don't read as one list. Some have no leading " -", some put a space after the hyphen, one has a doubled character (スライド時時EaseType), and easing choices appear as 回転方法, EaseType or 動きの種類 depending on the section. People tuning values have to guess that these mean the same thing. Give these sections one caption form and one term for easing, with the source laid out consistently too. Field names, types, order and default values must stay as they are, so existing assets keep their values.

This class is a ScriptableObject full of public fields, and its only user interface is the inspector. The heading bools carry a TitleAttribute and the fields carry a LabelAttribute, or an EnumLabelAttribute for the sound. The strings in those attributes are the text a designer reads while tuning. So an inconsistent string here is a user interface fault, even though nothing misbehaves at run time.

The fault is plain in the later sections. The sound caption is バルーンタップ時のSE with nothing in front of it, and the month icon captions 回転時間 and 回転方法 are equally bare. The camera captions open with " - ", a hyphen followed by a space. The radar chart mixes two forms within four fields: its first three captions use " - ", while its easing caption uses " -". The last section, with the width correction, goes back to " - ".

The wording drifts as well. MonthIconRotateEaseType, MoveCamera_ZoomEaseType, MoveCamera_SlideEaseType and RaderChartEaseType all have the type iTween.EaseType, yet their captions are 回転方法, ズーム時EaseType, スライド時時EaseType and 移動時の動きの種類. The first reads as though it chooses an axis or a direction of rotation. The next two show a type name to someone who probably doesn't read C#. The third of the four also repeats 時, which is simply a typing slip. Only the radar chart's caption says in plain words what the choice controls.

I settle on the " -" opening without a further space, because the radar chart's easing caption already has it and it sets an item apart from its ■ heading. For easing I take 動きの種類, from the same caption, prefixed with the moment it applies to: 回転時, ズーム時 or スライド時. Inventing a new term would only give designers one more phrase to learn, and using EaseType throughout would spread the least helpful of the existing ones.

Two concrete readings show the effect. For MoveCamera_SlideEaseType the attribute today holds " - スライド時時EaseType"; afterwards it holds " -スライド時の動きの種類", and the field still starts at easeInBack. For MonthIconRotateEaseType the text goes from "回転方法" to " -回転時の動きの種類", with easeInOutBack still the default. A field that only needs the opening mended, such as RaderChartLength, goes from " - 最大長さ" to " -最大長さ" and keeps its 78.

The source layout deserves attention alongside the text. In the camera section each of the first five fields has a Japanese summary above it, then the attribute, then the field. The summary for MoveCamera_From says 移動開始位置, and so does the caption right below it. ズーム時の移動時間 and ズーム移動時間 are the same thing said twice in slightly different words. That is two texts to maintain for every field, and the second copy has already begun to differ from the first.

I therefore put each attribute on the same line as its field in these sections and let the caption stand as the description. With the captions stacked directly above each other, a stray space or a doubled 時 is far easier to spot than when four other lines separate one caption from the next. The cost is that those five fields lose their own IDE hover text in Japanese. I accept that, since the texts say no more than the captions and the field names do.

One comment does carry real information: the one explaining that the camera positions, times and scales all default to zero, so that working values must come from the asset. It stays word for word. At present it sits above the ■移動演出関連の設定 heading, attached to TITLE_MOVE_CAMERA, which is not a value anyone tunes. I move it below that bool so it leads straight into the fields it describes. The note that zoom and slide both default to easeInBack is still correct where it is.

The main risk with a serialized asset is losing saved values, and captions don't touch that. Unity matches asset data to fields by name, so I keep every name exactly, including odd spellings such as RaderChartLength and RaderChartBoderLine. Types, initializers and declaration order stay too. Tidying a misspelled name here would look harmless, but it would silently reset that value to its default unless the old name were mapped across, so it has no place in a caption change.

Code that reads the settings is equally unaffected. I know the program has a wrapper that returns MonthIconRotateTime, the MoveCamera_ members and ChangeTownViewRate straight from an instance. It refers to them by field name, never by caption, and gets the same types and values as now. The attributes are probably consumed only by editor drawing code; a quick search for the caption strings is still worth making, to confirm that nothing uses one as a key.

I considered having the drawer add the prefix, so that captions hold only their wording. That would put the rule in one place, but the drawer probably serves other settings classes whose strings already contain the " -", and those would then show it twice. Fixing the strings here solves the visible problem without reaching beyond this class. To stop the drift from returning, I state the convention in the header comment, next to the sentence that explains what the Label attributes are for.

I also considered adding units to the time captions, for instance marking 回転時間 as seconds. The values beside an iTween easing are most likely passed to iTween, which takes seconds, but these declarations don't say so. A caption that asserts a unit should follow a check of each consumer, so I leave units out. For the same reason I don't reword 最低保障分 or 幅の補正値 beyond their opening: I have no firmer description of what they do than what is already written.

A few small cases need care. The sound field uses EnumLabelAttribute rather than LabelAttribute, so it has to keep that attribute and only gain the opening; swapping it could change how the enum is drawn. MoveCamera_ZoomTime, MoveCamera_SlideTime and the three camera scales have no initializers, and they must remain without them, since the comment about zero defaults depends on it. The radar easing caption already has the wanted text, so only its layout changes.

A useful test walks the public fields by reflection, reads the string argument of each LabelAttribute and EnumLabelAttribute through CustomAttributeData, and asserts that it starts with " -" and that the next character is not a space. Today " - 幅の補正値" and "回転時間" both fail that; " -幅の補正値" and " -回転時間" pass. A second check creates a fresh instance and pins a few defaults: MonthIconRotateTime at 1.0, RaderChartBase at 22.0, ChangeTownViewRate at 0.1 and MoveCamera_From_Scale at 0. Finally, opening the real asset in the editor should show the new captions with the saved values untouched.

@@ -4,7 +4,8 @@
  * inspector sections. There are no methods, so nothing here runs. Each field initializer only
  * seeds a newly created asset, and after that the serialized value in the asset is what any reader
  * gets. Each section opens with a bool that carries the heading attribute, and the Label
- * attributes give each field its inspector caption.
+ * attributes give each field its inspector caption. Every caption opens with a space and a hyphen,
+ * with no space after the hyphen, so that it reads as an item under its section title.
  */
 using UnityEngine;
 using SydeRel;
@@ -338,66 +339,37 @@
 	/// This field has no initializer, so it holds SE_TYPE's zero value until the asset sets a
 	/// sound.
 	/// </summary>
-	[EnumLabelAttribute("バルーンタップ時のSE")]
-	public SE_TYPE Sound_SE_Balloon;
+	[EnumLabelAttribute(" -バルーンタップ時のSE")]public SE_TYPE Sound_SE_Balloon;
 
 	[SydeRel.TitleAttribute("■月アイコンのUI関連の設定")]
 	public bool TITLE_MONTH_ICON_UI = false;
 	/// <summary>
 	/// The month icon rotates over 1.0 with easeInOutBack, which overshoots slightly at both ends.
 	/// </summary>
-	[LabelAttribute("回転時間")]
-	public float MonthIconRotateTime = 1.0f;
-	[LabelAttribute("回転方法")]
-	public iTween.EaseType MonthIconRotateEaseType = iTween.EaseType.easeInOutBack;
-
+	[LabelAttribute(" -回転時間")]public float MonthIconRotateTime = 1.0f;
+	[LabelAttribute(" -回転時の動きの種類")]public iTween.EaseType MonthIconRotateEaseType = iTween.EaseType.easeInOutBack;
+
+	[SydeRel.TitleAttribute("■移動演出関連の設定")]
+	public bool TITLE_MOVE_CAMERA = false;
 	/// <summary>
 	/// Every position, time and scale in this camera-move section defaults to zero, since new
 	/// Vector2() is (0, 0) and the floats have no initializers. Their working values must therefore
 	/// come from the asset.
 	/// </summary>
-	[SydeRel.TitleAttribute("■移動演出関連の設定")]
-	public bool TITLE_MOVE_CAMERA = false;
-
-	/// <summary>
-	/// 移動開始位置
-	/// </summary>
-	[LabelAttribute(" - 移動開始位置")]
-	public Vector2 MoveCamera_From = new Vector2();
-	/// <summary>
-	/// 移動中継位置
-	/// </summary>
-	[LabelAttribute(" - 移動中継位置")]
-	public Vector2 MoveCamera_Route = new Vector2();
-	/// <summary>
-	/// 移動終了位置
-	/// </summary>
-	[LabelAttribute(" - 移動終了位置")]
-	public Vector2 MoveCamera_To = new Vector2();
-	/// <summary>
-	/// ズーム時の移動時間
-	/// </summary>
-	[LabelAttribute(" - ズーム移動時間")]
-	public float MoveCamera_ZoomTime;
-	/// <summary>
-	/// スライド時の移動時間
-	/// </summary>
-	[LabelAttribute(" - スライド移動時間")]
-	public float MoveCamera_SlideTime;
+	[LabelAttribute(" -移動開始位置")]public Vector2 MoveCamera_From = new Vector2();
+	[LabelAttribute(" -移動中継位置")]public Vector2 MoveCamera_Route = new Vector2();
+	[LabelAttribute(" -移動終了位置")]public Vector2 MoveCamera_To = new Vector2();
+	[LabelAttribute(" -ズーム移動時間")]public float MoveCamera_ZoomTime;
+	[LabelAttribute(" -スライド移動時間")]public float MoveCamera_SlideTime;
 
 	/// <summary>
 	/// Both the zoom and the slide default to easeInBack.
 	/// </summary>
-	[LabelAttribute(" - ズーム時EaseType")]
-	public iTween.EaseType MoveCamera_ZoomEaseType = iTween.EaseType.easeInBack;
-	[LabelAttribute(" - スライド時時EaseType")]
-	public iTween.EaseType MoveCamera_SlideEaseType = iTween.EaseType.easeInBack;
-	[LabelAttribute(" - 開始時カメラスケール")]
-	public float MoveCamera_From_Scale;
-	[LabelAttribute(" - 中継時カメラスケール")]
-	public float MoveCamera_Route_Scale;
-	[LabelAttribute(" - 終了時カメラスケール")]
-	public float MoveCamera_To_Scale;
+	[LabelAttribute(" -ズーム時の動きの種類")]public iTween.EaseType MoveCamera_ZoomEaseType = iTween.EaseType.easeInBack;
+	[LabelAttribute(" -スライド時の動きの種類")]public iTween.EaseType MoveCamera_SlideEaseType = iTween.EaseType.easeInBack;
+	[LabelAttribute(" -開始時カメラスケール")]public float MoveCamera_From_Scale;
+	[LabelAttribute(" -中継時カメラスケール")]public float MoveCamera_Route_Scale;
+	[LabelAttribute(" -終了時カメラスケール")]public float MoveCamera_To_Scale;
 
 	[SydeRel.TitleAttribute("■レーダーチャート関連の設定")]
 	public bool TITLE_RADER_CHART = false;
@@ -405,17 +377,10 @@
 	/// The maximum length is an int, 78, while the base allowance of 22.0 and the outline width of
 	/// 2.5 are floats.
 	/// </summary>
-	[LabelAttribute(" - 最大長さ")]
-	public int RaderChartLength = 78;
-
-	[LabelAttribute(" - 最低保障分")]
-	public float RaderChartBase = 22.0f;
-
-	[LabelAttribute(" - アウトライン太さ")]
-	public float RaderChartBoderLine = 2.5f;
-
-	[LabelAttribute(" -移動時の動きの種類")]
-	public iTween.EaseType RaderChartEaseType = iTween.EaseType.easeOutCirc;
+	[LabelAttribute(" -最大長さ")]public int RaderChartLength = 78;
+	[LabelAttribute(" -最低保障分")]public float RaderChartBase = 22.0f;
+	[LabelAttribute(" -アウトライン太さ")]public float RaderChartBoderLine = 2.5f;
+	[LabelAttribute(" -移動時の動きの種類")]public iTween.EaseType RaderChartEaseType = iTween.EaseType.easeOutCirc;
 
 	[SydeRel.TitleAttribute("■マス切り替えボタン関連の設定")]
 	public bool TITLE_CHANGE_TOWN_VIEW = false;
@@ -423,7 +388,6 @@
 	/// <summary>
 	/// The width correction value defaults to 0.1.
 	/// </summary>
-	[LabelAttribute(" - 幅の補正値")]
-	public float ChangeTownViewRate = 0.1f;
+	[LabelAttribute(" -幅の補正値")]public float ChangeTownViewRate = 0.1f;
 }
 }
